When removing a module's training links fails in the database, the error that comes out says nothing useful. This applies both to clearing all links of a module and to removing a single module–training pair. The batch delete passes a raw provider exception up without the module id. The single-pair delete surfaces a generic "error while saving" exception whose real cause sits deep inside it. A concurrent removal of the same link looks the same as any other failure.

Callers of these two delete methods should get an error that names the module (and training) involved. It should say plainly whether the link was changed by someone else or could not be removed, and quote the database's own reason. The original exception must stay attached as the inner exception. Cancellation must pass through unchanged.

Both delete operations in this repository wrap their work in a try block whose catch does nothing but `throw;`. Nothing is added, so whatever the data layer throws reaches the designer services as it is. For reads this is tolerable. For deletes it is a real gap, because deletes are where the database most often refuses: a foreign key from some other table, a lock timeout, or a row that another user removed first.

DeleteByModuleIdAsync uses the EF Plus batch DeleteAsync. Its comment says this sends one DELETE straight to the database without SaveChanges, so nothing in EF wraps a failure. A constraint violation arrives as the provider's own exception, which is a DbException subclass, and its text names only tables and constraints. The module id we were clearing is not in it. The module-deletion and program-module flows call this method right before removing the module itself, so a failure there leaves an operator with an exception that does not say which module was involved.

DeleteAsync(moduleId, trainingId) loads the first matching link and hands it to the base DeleteAsync(item), which probably removes the entity and saves. If the save fails, EF raises a DbUpdateException. Its own message is the generic "see the inner exception" text, and the useful reason sits one or more levels down. If another user removed the same link between our load and the save, EF raises DbUpdateConcurrencyException instead. Today that is indistinguishable from a hard failure, although it means something quite different to the user: refresh and retry. The load query itself can also fail with a plain DbException, for example on a timeout, and that too comes out without the module and training ids.

I want each of these cases turned into an InvalidOperationException whose message names the keys and, where it helps, the root cause, with the original exception kept as InnerException so nothing is lost for diagnostics. I catch the specific data-layer types only: DbException in both methods, plus DbUpdateConcurrencyException and DbUpdateException in the single-pair delete. That way OperationCanceledException and programming errors are not swallowed or relabelled. DbUpdateConcurrencyException derives from DbUpdateException, so its catch has to come first or the compiler rejects the second clause as unreachable. DbException lives in System.Data.Common, which the file does not import yet. DbUpdateException and DbUpdateConcurrencyException come from Microsoft.EntityFrameworkCore, which is already imported.

A general `catch (Exception ex) when (ex is not OperationCanceledException)` in every method is the pattern the repeated catch blocks invite. I am not taking that route. It would relabel argument and translation errors as if the database had failed. It would also touch every read method, where a wrapped message adds little, because a failed read does not leave half-done state. The deletes are the operations whose failures a user can act on, so the change stays with them.

The database's reason is usually the innermost exception's message. I add a small private static helper that walks InnerException to the bottom and returns that message. The new messages quote it after "Причина:". This matters most for DbUpdateException, whose top-level text is useless on its own. For a raw DbException from the batch delete the helper simply returns the exception's own message when there is no inner one.

I keep the wording in Russian, matching the XML documentation in this class, which is the language the rest of the team reads. The concurrency message does not append a root cause: EF's text there is about expected and affected row counts and would only confuse. Instead it tells the user the link was changed or removed by someone else and to refresh. I considered treating the concurrency case as success, since the method already does nothing when the link is missing. But the entity would probably stay tracked in the Deleted state on the shared context, and the next save could fail again for an unrelated reason. Reporting it clearly is the safer choice.

For example, suppose DeleteByModuleIdAsync runs with moduleId 6b1c…e2 and some other table still references one of the module's links. Today the caller receives the provider's exception whose message mentions only the constraint, call it X. After the change it receives InvalidOperationException with "Не удалось удалить тренинги модуля 6b1c…e2. Возможно, на связи модуля с тренингами ссылаются другие данные. Причина: X", with the provider exception as InnerException.

For DeleteAsync(moduleId A, trainingId B) where the save is refused for the same reason, today the caller sees DbUpdateException with its generic text. After the change it sees "Не удалось удалить связь модуля A с тренингом B. Возможно, на неё ссылаются другие данные. Причина: X". If the row vanished concurrently, the caller gets instead "Связь модуля A с тренингом B была изменена или удалена другим пользователем. Обновите данные и повторите попытку."

This does change the exception type that callers of these two methods see, which is exactly what is being asked for. The designer service callers probably do not catch DbException or DbUpdateException specifically, since these methods are awaited inline with no surrounding handling visible at the call sites, but that still has to be checked in their code. The original exception remains reachable through InnerException. The no-op path when no link matches is untouched, and so is the "deleting nothing is not an error" behaviour of the batch delete, so that comment stays true. I add `<exception>` tags to both methods' XML docs so the new contract is documented where callers look.

Tests should pin down four things. A batch delete that fails with a DbException yields InvalidOperationException containing the module id and the inner message. A save failing with DbUpdateException over an inner provider exception yields a message quoting the innermost text and containing both ids. DbUpdateConcurrencyException yields the concurrency message, not the generic one. OperationCanceledException from either method propagates unwrapped.

@@ -1,3 +1,4 @@
+using System.Data.Common;
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using WE.Common.Extensions;
@@ -40,6 +41,9 @@
         /// Удаляет связанные с модулем тренировки.
         /// </summary>
         /// <param name="moduleId">Идентификатор модуля.</param>
+        /// <exception cref="InvalidOperationException">
+        /// База данных отклонила удаление; исходная ошибка доступна во внутреннем исключении.
+        /// </exception>
         public async Task DeleteByModuleIdAsync(Guid moduleId)
         {
             try
@@ -51,9 +55,13 @@
                     .Where(x => x.ModuleId == moduleId)
                     .DeleteAsync();
             }
-            catch
-            {
-                throw;
+            catch (DbException ex)
+            {
+                // The batch delete bypasses SaveChanges, so provider errors arrive unwrapped and
+                // do not say which module was being cleared.
+                throw new InvalidOperationException(
+                    $"Не удалось удалить тренинги модуля {moduleId}. Возможно, на связи модуля с тренингами ссылаются другие данные. Причина: {GetRootMessage(ex)}",
+                    ex);
             }
         }
 
@@ -284,6 +292,10 @@
         /// </summary>
         /// <param name="moduleId">Идентификатор модуля.</param>
         /// <param name="trainingId">Идентификатор тренинга.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Связь была изменена или удалена другим пользователем, либо база данных отклонила удаление;
+        /// исходная ошибка доступна во внутреннем исключении.
+        /// </exception>
         public async Task DeleteAsync(Guid moduleId, Guid trainingId)
         {
             try
@@ -296,10 +308,39 @@
                     await DeleteAsync(item);
                 }
             }
-            catch
-            {
-                throw;
-            }
+            catch (DbUpdateConcurrencyException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Связь модуля {moduleId} с тренингом {trainingId} была изменена или удалена другим пользователем. Обновите данные и повторите попытку.",
+                    ex);
+            }
+            catch (DbUpdateException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Не удалось удалить связь модуля {moduleId} с тренингом {trainingId}. Возможно, на неё ссылаются другие данные. Причина: {GetRootMessage(ex)}",
+                    ex);
+            }
+            catch (DbException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Не удалось удалить связь модуля {moduleId} с тренингом {trainingId}. Причина: {GetRootMessage(ex)}",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Возвращает сообщение самого внутреннего исключения, в котором обычно указана причина отказа базы данных.
+        /// </summary>
+        /// <param name="exception">Перехваченное исключение.</param>
+        /// <returns>Сообщение самого внутреннего исключения.</returns>
+        private static string GetRootMessage(Exception exception)
+        {
+            var current = exception;
+            while (current.InnerException != null)
+            {
+                current = current.InnerException;
+            }
+            return current.Message;
         }
     }
 }
